The font cache never lets go of what it first builds. Once a font has been registered from bytes under a name, registering different bytes under the same name silently returns the old font. A long-running process therefore cannot pick up a corrected or updated font without a restart, and fonts requested by name and style or from a source have the same limit. Callers should be able to ask, per call, for the font to be built again and to take the cached one's place in later lookups. Calls written as they are today must keep getting the cached font.

The three public methods share one shape. They derive a string key, look it up in the dictionary, and only when the key is missing do they build a font and add it. Nothing in that path ever replaces an entry, so the first font stored under a key is the one every later caller receives for as long as the process lives.

The gap is clearest in cgcnwg. Its key comes from the name alone, as its own comment says, and the comment further down admits that on later calls the data argument is not used. A caller who passes new bytes under a known name gets no exception and no hint, just a font made from the old bytes. For cgcnwf the inputs are a name and a style, so there is not even an argument through which a change in the underlying font could show itself.

Take an example. A caller runs cgcnwg with the name "Report" and bytes A, then later with "Report" and bytes B. Under the present lines the second call finds the key, skips CreateFont and returns the font built from A. With the new three-argument form and true as the last argument, the second call goes into the branch regardless of the hit, builds from B, stores that and returns it. A third, plain call with "Report" then gets the font built from B, whatever bytes it passes.

I want this to be the caller's choice. Comparing incoming bytes with the ones used before would catch the case automatically, but it means keeping or hashing every font's data, it changes what existing calls return, and it does nothing for cgcnwf. Putting the bytes into the key would be worse still, because the name would then no longer identify one font and the stale entry would sit in the dictionary beside the new one.

A separate method to drop an entry is the other obvious route. It splits one intention into two calls, and between them another thread can rebuild the entry from its own arguments. It also loses the old font before it is known that the new one can be built. Doing the replacement inside the same spafdo and spafdq bracket as the lookup avoids both.

So each method gets an overload with a trailing bool named rebuild, and the existing signature forwards to it with false. I prefer overloads to an optional parameter because any place that passes one of these methods as a delegate keeps compiling. With false, the condition reduces to the lookup it is today. The compiler accepts the short-circuited test as well: when the branch is skipped, TryGetValue has run and assigned font, and inside the branch font is assigned explicitly.

The delicate part is cgcnwf. It does not construct anything itself; it asks cgcnwh, which stores the font under its own key from vdnyyg, and then cgcnwf stores the same font under the key from vdnyyi. If only the outer lookup were bypassed, cgcnwh would find its own entry and hand back the old font, and the rebuild would quietly do nothing. The flag therefore has to travel into the inner call.

The same double storage causes a problem in the other direction. Suppose cgcnwf has put font A under keys K1 and K2, where K2 is the one cgcnwh uses. A rebuild through cgcnwh with a source that maps to K2 produces font B. If it overwrote K2 alone, a plain cgcnwf call would still find A under K1 while cgcnwh returned B, and the two entry points would disagree about the same font. With the new storing step, every key that holds A moves to B, so both return B. Fonts are matched by reference, because two keys belong together exactly when they hold the same object.

That step goes into one private helper, Store, which all three methods use. It looks up the key, gathers the keys sharing the old font into a list, and then sets them. Gathering first matters because writing to a Dictionary during enumeration can invalidate the enumerator, depending on the runtime. The final assignment covers a key that is not there yet. It also takes over from the ContainsKey check in cgcnwf: if the inner key equals the outer one, the entry already holds the new font and is simply set to it again, where a second Add would throw. The walk over the dictionary happens only when the key is already present, so an ordinary first registration does not pay for it.

Failure order is worth keeping right. In every method the font is built before Store runs, so if construction throws during a rebuild, the dictionary still has the previous font and later plain calls keep working. The finally block still runs spafdq in that case. The guards at the top of cgcnwf and cgcnwh stay in the longer overloads, so a null source or an empty name fails with the same exception through either form.

Two limits should be understood. Code that already holds the old font object keeps it; only later lookups see the replacement, which is what I want for a document that is half written. And a rebuild is only as fresh as what the ywniws constructor reads. If something beneath it keeps its own cached font data, a rebuild by name could still yield the old content, so that probably deserves a check for the cgcnwf case. The bytes form hands the new data straight to CreateFont.

A test should pin that two plain cgcnwg calls with one name and different bytes return the same object, that a rebuild returns a different object, and that the next plain call returns that new one. For the shared keys, it should fetch through cgcnwf, rebuild through cgcnwh with the source cgcnwf would use, and check that cgcnwf now returns the rebuilt font; the reverse order is worth covering too. A last case should make construction fail during a rebuild, for instance with unusable bytes if the constructor rejects them, and confirm that the earlier font is still served.

@@ -3,7 +3,8 @@
  * name with a style, or from an ywnizu source. Every lookup runs between ywnjcq.spafdo and
  * ywnjcq.spafdq, with spafdq in a finally block so it still runs when font creation throws. Each
  * public method returns the cached font for its key, or builds an ywniws, stores it and returns
- * it; cgcnwf hands construction to cgcnwh.
+ * it; cgcnwf hands construction to cgcnwh. The overloads with a rebuild flag skip the cached font
+ * when the flag is true, and put the newly built one in its place.
  */
 #pragma warning restore CS1591
 using System;
@@ -23,6 +24,27 @@
         private static ywniws CreateFont(string key, string name, byte[] data)
         {
             return new ywniws(key, name, data);
+        }
+        /// <summary>
+        /// Stores font under key. If key already holds a font, every key holding that same font
+        /// moves to the new one, because cgcnwf can store one font under two keys.
+        /// </summary>
+        private void Store(string key, ywniwn font)
+        {
+            ywniwn old;
+            if (fonts.TryGetValue(key, out old))
+            {
+                // Collect the keys first: setting an entry can invalidate a running enumerator.
+                List<string> shared = new List<string>();
+                foreach (KeyValuePair<string, ywniwn> entry in fonts)
+                {
+                    if (ReferenceEquals(entry.Value, old))
+                        shared.Add(entry.Key);
+                }
+                foreach (string sharedKey in shared)
+                    fonts[sharedKey] = font;
+            }
+            fonts[key] = font;
         }
         private static ywniwc Instance
         {
@@ -48,23 +70,28 @@
         }
         public static ywniwn cgcnwf(string name, ywniyk style)
         {
+            return cgcnwf(name, style, false);
+        }
+        /// <summary>
+        /// With rebuild true, builds the font again even if it is cached and replaces the cached one.
+        /// </summary>
+        public static ywniwn cgcnwf(string name, ywniyk style, bool rebuild)
+        {
             if (string.IsNullOrEmpty(name)) throw new ArgumentNullException(ywnjqk.llstbl("3a0ab0c9c32301f3a787d3a4622f4", 59491));
             string key = ywniwn.vdnyyi(name, style);
             try
             {
                 ywnjcq.spafdo();
                 ywniwn font;
-                if (!Instance.fonts.TryGetValue(key, out font))
+                if (rebuild || !Instance.fonts.TryGetValue(key, out font))
                 {
                     // cgcnwh calls spafdo again while this call is still inside it, and stores the
-                    // font under its own key from vdnyyg.
-                    font = cgcnwh(new ywnizu(name, ywnjqh.llstbe(85), style));
-                    // If that inner key equals this one, cgcnwh has already added the entry, and a
-                    // second Add would throw.
-                    if (!Instance.fonts.ContainsKey(key))
-                    {
-                        Instance.fonts.Add(key, font);
-                    }
+                    // font under its own key from vdnyyg. It needs the flag too, or it would return
+                    // the font cached under that key.
+                    font = cgcnwh(new ywnizu(name, ywnjqh.llstbe(85), style), rebuild);
+                    // If that inner key equals this one, cgcnwh has already stored the entry, and
+                    // Store only sets it to the same font again.
+                    Instance.Store(key, font);
                 }
                 return font;
             }
@@ -75,6 +102,14 @@
         }
         public static ywniwn cgcnwg(string name, byte[] data)
         {
+            return cgcnwg(name, data, false);
+        }
+        /// <summary>
+        /// With rebuild true, builds the font from data even if name is cached and replaces the
+        /// cached one.
+        /// </summary>
+        public static ywniwn cgcnwg(string name, byte[] data, bool rebuild)
+        {
             // The key comes from vdnyyh(name) alone, and name is passed on as given, with no empty
             // check here.
             string key = ywniwn.vdnyyh(name);
@@ -82,12 +117,13 @@
             {
                 ywnjcq.spafdo();
                 ywniwn font;
-                if (!Instance.fonts.TryGetValue(key, out font))
+                if (rebuild || !Instance.fonts.TryGetValue(key, out font))
                 {
                     // An entry is stored the first time a key is seen; later calls with the same
-                    // key get the cached font, and their data argument is not used.
+                    // key get the cached font, and their data argument is not used unless rebuild
+                    // is true.
                     font = CreateFont(key, name, data);
-                    Instance.fonts.Add(key, font);
+                    Instance.Store(key, font);
                 }
                 return font;
             }
@@ -98,16 +134,23 @@
         }
         public static ywniwn cgcnwh(ywnizu source)
         {
+            return cgcnwh(source, false);
+        }
+        /// <summary>
+        /// With rebuild true, builds the font again even if it is cached and replaces the cached one.
+        /// </summary>
+        public static ywniwn cgcnwh(ywnizu source, bool rebuild)
+        {
             if (source == null) throw new ArgumentNullException(ywnjqk.llstbl("3a0ab0c9c32301f3a787d3a4622f4", 60294));
             string key = ywniwn.vdnyyg(source);
             try
             {
                 ywnjcq.spafdo();
                 ywniwn font;
-                if (!Instance.fonts.TryGetValue(key, out font))
+                if (rebuild || !Instance.fonts.TryGetValue(key, out font))
                 {
                     font = new ywniws(key, source);
-                    Instance.fonts.Add(key, font);
+                    Instance.Store(key, font);
                 }
                 return font;
             }
